The XML state code in the PlugIn base class is harder to read than what it does. The same long type filter is written out twice, the error text is assembled through nested checks on inner exceptions, and the type loading fallback hides a try/catch inside a one-line lambda. Anyone changing a rule has to find every copy and can easily miss one.

Please restate this code so that each rule appears once and reads plainly. Behaviour must stay as it is: same types in the same order, same error texts and captions, same tolerance for missing WPF.

The code that saves and restores a plug-in's state does three small jobs in a roundabout way. It turns an exception into text for the user, it collects the extra types for the serializer, and it copes with assemblies whose types do not all load. None of them is wrong today. The trouble is that each is spelled out by hand where the language offers a direct form, and that makes the rules hard to see and easy to change in only one place.

The clearest case is GetExtraXMLTypes. It walks the plug-in's own assembly, then the assembly holding PlugIn, and in both loops it tests a condition of nine terms spread over two lines. Comparing them term by term, I find the same tests in the same order; only the indentation differs. Someone who excludes a further kind of type has to notice the second copy, and if they do not, the exclusion silently applies to one assembly only.

The natural repair is to give the condition a name and use it as a predicate. The two assemblies then become one sequence through Concat, filtered by Where and turned into an array. I considered keeping the list and calling AddRange twice, but that still repeats the filter call and keeps a local list whose only purpose is to be copied into an array. With Concat the method says what it is: these types, then those types, filtered.

Order and duplicates need some care. Concat yields everything from the first assembly before the second, which matches the two loops. If a plug-in lives in the same assembly as PlugIn, the present loops add each accepted type twice, and the new sequence does the same. Union or Distinct would look tidier, but they would alter the array given to SerializerCache, and how that class uses the array still has to be checked, so I leave duplicates alone.

In the predicate I group the terms by meaning: not public or not concrete, then controls and delegates, then the two named types Matrix and Metric.Exception, then WPF elements and NonSerializableObject. Turning a chain of negated conjunctions into early returns is only De Morgan, but I keep the order of evaluation too. A public abstract class fails at the third term today and fails in the first group afterwards. An ordinary public class deriving directly from object passes all nine terms today and reaches a true result at the final return.

The order matters most for the WPF test. IsWpfElement leads to IsWpfElementCore, which is marked NoInlining and names ContentControl and Canvas directly. That arrangement probably exists so that the WPF reference is resolved only inside the inner call, where a missing assembly can be caught. The new predicate must therefore call IsWpfElement and never mention the WPF classes itself, or it would defeat that separation. I place it after the core method, so that the pieces of the filter sit together.

LoadableTypes has a different kind of awkwardness. It declares a Type array, fills it from GetTypes or from the Types property of a ReflectionTypeLoadException, and then returns a Where whose lambda holds a complete try/catch on a single line. Exception handling squeezed into an expression like that is easy to overlook, although it is half of what the method is for.

I split it into two named steps. LoadableTypes returns either the full list or the partial one from the exception, each filtered by the same check, and the check becomes a small method of its own with an ordinary try and catch. The partial list can contain null entries for types that failed to load, so the null test stays first. For a list holding one good type, one null and one type whose examination throws TypeLoadException, both forms give just the good type.

One subtlety is that Where is lazy, so the check runs while the caller enumerates and not inside the try in LoadableTypes. That is already so today, because the lambda also runs later, and it is harmless because the check catches TypeLoadException itself. GetTypes runs immediately in both forms, so the ReflectionTypeLoadException is still caught where it arises. Turning the method into an iterator would postpone that call as well, and C# does not allow a yield return inside a try block with a catch clause, so I do not go that way.

The error texts are the third job. XMLSerialize starts from the message, then nests one null check inside another to append up to two inner messages. XMLDeserialize does the same with a single check. The chain e.InnerException.InnerException.Message takes some reading to be sure of, and going one level deeper would mean another level of nesting.

A loop over the inner exceptions states this directly, but the two methods do not go equally deep. I keep the difference and pass the depth as an argument, 2 for saving and 1 for restoring. Walking the whole chain in both would be shorter, yet it would change what the user reads whenever there are deeper causes. That may be worth doing, but it is a separate decision about the message and not about how the code is expressed.

As an example, take an exception with message "A" whose inner exceptions are "B", "C" and "D" in turn. Saving shows A, B and C separated by blank lines today; with the loop the text starts as A, gains B at level 0 and C at level 1, then stops because the level has reached 2. Restoring shows A and B in both forms. With no inner exception the loop never runs and the text is simply A. The caption "Unable to save state" is used when restoring as well, which reads oddly, but I leave it as it is because the wording is meant to stay.

For callers nothing should be noticeable. The main form passes the result of XMLSerialize to its undo stack and the data chain calls Duplicate on plug-ins, so a change in the saved text or in the failure result would matter there. The serializer still receives the same runtime type and the same extra types, and a failure still returns an empty string or null after the message is shown. The new helpers are private and static, so derived plug-ins neither see them nor can clash with them.

A test should pin the two behaviours most easily lost. One compares the array from GetExtraXMLTypes, reached through a small derived plug-in, with a list produced by the present condition, including order and repeated entries. The other feeds chains of none, one, two and three inner exceptions through the text builder at depths 1 and 2. The missing WPF path is harder to reproduce on an ordinary Windows machine, so loading a plug-in under Mono is probably the practical check for that part.

@@ -181,16 +181,7 @@
             }
             catch (System.Exception e)
             {
-                string msg = e.Message;
-                if (e.InnerException != null)
-                {
-                    msg += "\n\n" + e.InnerException.Message;
-                    if (e.InnerException.InnerException != null)
-                    {
-                        msg += "\n\n" + e.InnerException.InnerException.Message;
-                    }
-                }
-                ShowErrorMessage(msg, "Unable to save state");
+                ShowErrorMessage(GetErrorText(e, 2), "Unable to save state");
                 return "";
             }
         }
@@ -212,12 +203,7 @@
             }
             catch (System.Exception e)
             {
-                string msg = e.Message;
-                if (e.InnerException != null)
-                {
-                    msg += "\n\n" + e.InnerException.Message;
-                }
-                ShowErrorMessage(msg, "Unable to save state");
+                ShowErrorMessage(GetErrorText(e, 1), "Unable to save state");
                 return null;
             }
         }
@@ -228,36 +214,36 @@
         /// <returns>An array of <see cref="Type"/>s.</returns>
         protected Type[] GetExtraXMLTypes()
         {
-            Assembly myAssembly = GetType().Assembly;
-            List<Type> types = new List<Type>();
-            foreach (Type t in LoadableTypes(myAssembly))
-            {
-                if (t.IsPublic && !t.IsInterface && !t.IsAbstract && !t.IsSubclassOf(typeof(Control)) && !t.IsSubclassOf(typeof(MulticastDelegate))
-                    && t != typeof(Matrix) && t != typeof(Metric.Exception) && !IsWpfElement(t) && !t.IsSubclassOf(typeof(NonSerializableObject))) 
-                {
-                    types.Add(t);
-                }
-            }
-             
-            foreach (Type t in LoadableTypes(typeof(PlugIn).Assembly))
-            {
-                if (t.IsPublic && !t.IsInterface && !t.IsAbstract && !t.IsSubclassOf(typeof(Control)) && !t.IsSubclassOf(typeof(MulticastDelegate))
-                && t != typeof(Matrix) && t != typeof(Metric.Exception) && !IsWpfElement(t) && !t.IsSubclassOf(typeof(NonSerializableObject)))
-                {
-                    types.Add(t);
-                }
-            }
-           
-            return types.ToArray();
+            return LoadableTypes(GetType().Assembly)
+                .Concat(LoadableTypes(typeof(PlugIn).Assembly))
+                .Where(IsExtraXMLType)
+                .ToArray();
         }
 
         // Without WPF (Mono) the types built on or holding WPF classes do not load: the others are listed.
         private static IEnumerable<Type> LoadableTypes(Assembly assembly)
         {
-            Type[] types;
-            try { types = assembly.GetTypes(); }
-            catch (ReflectionTypeLoadException e) { types = e.Types; }
-            return types.Where(t => { try { return t != null && typeof(object).IsAssignableFrom(t); } catch (TypeLoadException) { return false; } });
+            try
+            {
+                return assembly.GetTypes().Where(IsLoadable);
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(IsLoadable);
+            }
+        }
+
+        // A listed type can be null, or can still fail to load once it is examined.
+        private static bool IsLoadable(Type t)
+        {
+            try
+            {
+                return t != null && typeof(object).IsAssignableFrom(t);
+            }
+            catch (TypeLoadException)
+            {
+                return false;
+            }
         }
 
         private static bool IsWpfElement(Type t)
@@ -271,6 +257,24 @@
         {
             return t.IsSubclassOf(typeof(System.Windows.Controls.ContentControl)) || t.IsSubclassOf(typeof(System.Windows.Controls.Canvas));
         }
+
+        // The extra types for XML serialization are the public concrete ones, less the kinds excluded here.
+        private static bool IsExtraXMLType(Type t)
+        {
+            if (!t.IsPublic || t.IsInterface || t.IsAbstract)
+            {
+                return false;
+            }
+            if (t.IsSubclassOf(typeof(Control)) || t.IsSubclassOf(typeof(MulticastDelegate)))
+            {
+                return false;
+            }
+            if (t == typeof(Matrix) || t == typeof(Metric.Exception))
+            {
+                return false;
+            }
+            return !IsWpfElement(t) && !t.IsSubclassOf(typeof(NonSerializableObject));
+        }
          
         //---------------------------------------------------------------------------------------
         //
@@ -299,6 +303,23 @@
         {
             get { return false; }
             set { }
+        }
+
+        /// <summary>
+        /// Builds the text shown for an exception: its message followed by those of its inner exceptions.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        /// <param name="innerLevels">The maximum number of inner exceptions to include.</param>
+        private static string GetErrorText(System.Exception exception, int innerLevels)
+        {
+            string text = exception.Message;
+            System.Exception inner = exception.InnerException;
+            for (int level = 0; level < innerLevels && inner != null; level++)
+            {
+                text += "\n\n" + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
         }
 
         /// <summary>
